A group of sounds plays through its first source only. When that source leaves a looping group, by removal or because its object is destroyed, the remaining sources can fall silent. A group that has lost all its sources also stays open, so the next source with the same tag and direction joins a dead group and is never heard, or the join fails on a destroyed object.

A looping group should keep sounding while any live source remains, and a group found empty should close early so that the next source is heard. One-shot sounds must not repeat because a source leaves.

The design rests on one convention: entry 0 of a group is the one that plays, and IsPlaying records that the group has been started. The comment in playLifeComponent says it plainly, only that entry is played for the whole group. So the identity of entry 0 matters, yet removeMmFeedBack treats all entries alike. It calls Remove on the list and stops there. If the entry taken out is the first one, the next source slides into position 0 while IsPlaying stays true, and nothing on that path starts it.

Take a group with tag "engine" holding A and B, both looping, with IsPlaying true. Calling removeMmFeedBack for A today leaves the list as B alone, with IsPlaying still true. B sits where the playing entry belongs but nobody has asked it to play. The periodic check does not rescue it either, because UpdateLifeListLoopAndMove returns at once when the count is 1 or less. Once A's sound stops, the group is silent although B is alive.

The second weakness is the emptied group. The comment in removeMmFeedBack admits that it stays listed until its delayed removal. In that window addMmFeedBack still finds it by tag and direction and appends the new source. IsPlaying is true from the earlier life of the group, so the newcomer becomes entry 0 of a group that believes it is already sounding.

The third weakness is destroyed objects. UpdateLifeListLoopAndMove does know how to drop them, but its early return comes before the RemoveAll. Picture a loop-and-moving group whose only source, A, has been destroyed, and a source C that joins with isLoopAndMoving true. The count is 1, so nothing is pruned, the repeated call appends C, and the recentring runs over a list of destroyed A and live C. It needs the position of each entry, so it fails on A. A join with isLoopAndMoving false never prunes at all and has the same problem.

All three come down to a missing rule about what happens when sources leave, so I want one rule in one place. UpdateLifeList takes a group, drops its destroyed entries, returns false if nobody is left, and hands playback over if the first entry has gone. A caller that has just taken the first entry out says so through leadLeft; a destroyed first entry is recognised by the method itself. The callers then only decide what to do with an empty group, which is always to close it.

The handover itself must distinguish loops from one-shots. This class exists to stop sounds from piling up, so replaying a short sound merely because its source has left would create the very beat it prevents. HandOverPlayback therefore returns early when the group is playing and the new first entry has Loop false. For a loop it recentres the group and then asks AnyInstanceMatch, the same question the existing pruning code asks before restarting. If there is no match, it clears IsPlaying and goes through playLifeComponent again.

For the "engine" group the new path runs like this. Lead equals A, so wasLead is true; Remove succeeds, the list holds B, and UpdateLifeList hands over. B has Loop true, the group recentres on B alone, and if AnyInstanceMatch is false then IsPlaying goes to false and B is started after the usual short wait. If B is then removed as well, the count reaches 0, UpdateLifeList returns false and the group is closed. The next "engine" source opens a fresh group that plays.

For the destroyed A and the joining C, UpdateLifeListLoopAndMove now prunes first. RemoveAll returns 1, the count is 0, the method returns false, addMmFeedBack closes the group and breaks out of the loop, and the code below opens a new group with C as its first entry. Removing from the list inside the foreach is safe here only because the break follows immediately, so the enumerator never advances again.

Moving the prune ahead of the count check has one side effect to contain. A lone, healthy source used to be left alone by the periodic check, and I do not want it recentred every time the check runs. So when nothing was destroyed and the count is 1, the method returns true without touching anything. Groups with two or more live entries still recentre on each pass, and a group that shrinks from two to one through destruction still recentres and restarts under the same condition as before.

Closing groups changes the list while it is being walked. The periodic check uses ForEach with a lambda, and shrinking the list in there would throw, so it becomes a backward index loop, as does removeMmFeedBack. An alternative is to leave empty groups listed and reset IsPlaying on the next join. I prefer closing, because a reopened group would keep the old loop flag and the remainder of the old lifetime, whereas a new one takes both from the source that opens it. The pending delayed removal should then simply find nothing to remove, which is harmless for a list.

There is also the short wait before a new group starts. Its only source may be removed or destroyed in that time, so playLifeComponent runs the same check after the wait and gives up on an empty group. If the first entry leaves but others remain, the start is still pending; HandOverPlayback then only recentres and does not schedule a second start. Even if two starts overlapped, the IsPlaying test lets only one through.

Removal now can start a coroutine, which it never did before. Sources probably call removeMmFeedBack while they are being destroyed, and that includes a scene being torn down, when this component may be gone or inactive. HandOverPlayback checks for that first and does nothing. I also keep the plain Remove rather than a predicate, so a source listed twice still loses one entry per call, and removing a source that only follows neither recentres nor restarts anything.

One thing needs checking against SingleAudioFeedback: what AnyInstanceMatch answers while a departing source is still sounding. If a caller removes the source before stopping it, the new first entry might report a match and not be started. The existing pruning relies on the same answer, so I stay consistent with it, but it deserves a listen in a running scene.

Tests should pin the distinctions. Removing the first of two looping sources starts the second; removing the second leaves the first undisturbed; doing the same to one-shots starts nothing. Emptying a group takes it out of audioControllers straight away, and the next source with that tag and direction is played. A join to a group whose only source is destroyed succeeds for both values of isLoopAndMoving. Removing the sole source before its group has started raises no error, and a lone living source keeps its position across several periodic checks.

@@ -4,7 +4,8 @@
  * widened spatial vector. addMmFeedBack joins a source to a matching group or opens a new one,
  * which starts playing a frame later and is dropped after delayDestroy seconds. A looping
  * coroutine prunes destroyed sources from loop-and-moving groups every checkTime seconds and
- * recentres them.
+ * recentres them. When the playing entry of a looping group leaves, the next live entry carries
+ * the sound on. A group found without live sources is closed before its delay runs out.
  */
 using System.Linq; 
 using System.Collections;
@@ -27,6 +28,13 @@
     {
         yield return new WaitForSeconds(0f);
 
+        // The group may have lost its sources while it waited to start.
+        if (!UpdateLifeList(controller, false))
+        {
+            audioControllers.Remove(controller);
+            yield break;
+        }
+
         // IsPlaying stops the first entry from being started twice. Only that entry is played for
         // the whole group.
         if (!controller.IsPlaying)
@@ -45,61 +53,96 @@
         {
             if (feedBacksAudioController.FieldController.Equals(_tadController) && checkVectorValue(feedBacksAudioController.Direction,direction))
             {
-                if (!isLoopAndMoving)
+                // Destroyed sources go first, because recentring reads the position of every entry.
+                bool hasSources = isLoopAndMoving
+                    ? UpdateLifeListLoopAndMove(feedBacksAudioController)
+                    : UpdateLifeList(feedBacksAudioController, false);
+
+                if (!hasSources)
                 {
-                    feedBacksAudioController.AudioFeedback.Add(_audioFeedback);
-                    CalculateCenterAndSpacialVector(feedBacksAudioController);
-                    return;
+                    // Nothing is left to sound through, so the group closes and a new one opens.
+                    audioControllers.Remove(feedBacksAudioController);
+                    break;
                 }
-                else
+
+                feedBacksAudioController.AudioFeedback.Add(_audioFeedback);
+                CalculateCenterAndSpacialVector(feedBacksAudioController);
+                return;
+            }
+        }
+
+        // No live group matched, so a new one opens with this source as its first, playing entry.
+        audioControllers.Add(new MmFeedBacksAudioController(_tadController,
+                        new List<SingleAudioFeedback> { _audioFeedback }, isLoopAndMoving, direction));
+
+        StartCoroutine(DelayDestroyMmFeedBacksAudioController(audioControllers[audioControllers.Count - 1], delayDestroy));
+        StartCoroutine(playLifeComponent(audioControllers[audioControllers.Count - 1]));
+    }
+
+    public bool checkVectorValue( Vector2 directionController, Vector2 directionFeedback)
+    {
+        if(directionController == directionFeedback)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    public void removeMmFeedBack(SingleAudioFeedback _audioFeedback, string _tadController)
+    {
+        // Walks backwards, because an emptied group is closed on the way.
+        for (int i = audioControllers.Count - 1; i >= 0; i--)
+        {
+            MmFeedBacksAudioController mmFeedBacksAudioController = audioControllers[i];
+            if (mmFeedBacksAudioController.FieldController.Equals(_tadController))
+            {
+                // Removes the source from every group with this tag, whatever its direction.
+                bool wasLead = mmFeedBacksAudioController.Lead == _audioFeedback;
+                if (mmFeedBacksAudioController.AudioFeedback.Remove(_audioFeedback)
+                    && !UpdateLifeList(mmFeedBacksAudioController, wasLead))
                 {
-                    // For a loop-and-moving group, destroyed sources are pruned first. The call
-                    // then repeats with isLoopAndMoving false, so the source is appended to the
-                    // same group.
-                    UpdateLifeListLoopAndMove(feedBacksAudioController);
-                    addMmFeedBack(_audioFeedback, _tadController, delayDestroy, direction);
-                    return;
+                    audioControllers.RemoveAt(i);
                 }
             }
         }
-
-        // No group matched, so a new one opens with this source as its first, playing entry.
-        audioControllers.Add(new MmFeedBacksAudioController(_tadController,
-                        new List<SingleAudioFeedback> { _audioFeedback }, isLoopAndMoving, direction));
-
-        StartCoroutine(DelayDestroyMmFeedBacksAudioController(audioControllers[audioControllers.Count - 1], delayDestroy));
-        StartCoroutine(playLifeComponent(audioControllers[audioControllers.Count - 1]));
-    }
-
-    public bool checkVectorValue( Vector2 directionController, Vector2 directionFeedback)
-    {
-        if(directionController == directionFeedback)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    public void removeMmFeedBack(SingleAudioFeedback _audioFeedback, string _tadController)
-    {
-        foreach (MmFeedBacksAudioController mmFeedBacksAudioController in audioControllers)
-        {
-            if (mmFeedBacksAudioController.FieldController.Equals(_tadController))
-            {
-                // Removes the source from every group with this tag, whatever its direction. An
-                // emptied group stays listed until its delayed removal.
-                mmFeedBacksAudioController.AudioFeedback.Remove(_audioFeedback);
-            }
-        }
-    }
-
-    private void UpdateLifeListLoopAndMove(MmFeedBacksAudioController audioFeedbacks)
-    {
-        if (audioFeedbacks.AudioFeedback.Count <= 1) return;
-
+    }
+
+    // Drops destroyed sources and hands playback over if the first entry is gone. leadLeft tells
+    // that the caller has just taken that entry out. Returns false when no source is left.
+    private bool UpdateLifeList(MmFeedBacksAudioController controller, bool leadLeft)
+    {
+        leadLeft |= !controller.Lead;
+        controller.AudioFeedback.RemoveAll(feedback => !feedback);
+        if (controller.AudioFeedback.Count == 0) return false;
+
+        if (leadLeft) HandOverPlayback(controller);
+        return true;
+    }
+
+    private void HandOverPlayback(MmFeedBacksAudioController controller)
+    {
+        // No coroutine can start once this object is gone or inactive, as in a scene teardown.
+        if (!this || !gameObject.activeInHierarchy) return;
+        // A one-shot has already sounded for the whole group, so only a loop is carried on.
+        if (controller.IsPlaying && !controller.Lead.Loop) return;
+
+        CalculateCenterAndSpacialVector(controller);
+        // A group that is not playing yet has its start pending and needs no second one.
+        if (controller.IsPlaying && !controller.Lead.AnyInstanceMatch())
+        {
+            controller.IsPlaying = false;
+            StartCoroutine(playLifeComponent(controller));
+        }
+    }
+
+    // Returns false when no source is left.
+    private bool UpdateLifeListLoopAndMove(MmFeedBacksAudioController audioFeedbacks)
+    {
         // RemoveAll with !feedback drops entries whose Unity object has been destroyed.
         int destroyNull = audioFeedbacks.AudioFeedback.RemoveAll(feedback => !feedback);
-        if (audioFeedbacks.AudioFeedback.Count == 0) return;
+        if (audioFeedbacks.AudioFeedback.Count == 0) return false;
+        // A source that was alone already needs no recentring.
+        if (destroyNull == 0 && audioFeedbacks.AudioFeedback.Count == 1) return true;
 
         RecalculateCenterAndSpacialVector(audioFeedbacks);
         // If destroyed entries were removed and the new first entry reports no matching instance,
@@ -109,6 +152,7 @@
             audioFeedbacks.IsPlaying = false;
             StartCoroutine(playLifeComponent(audioFeedbacks));
         }
+        return true;
     }
 
     private void RecalculateCenterAndSpacialVector(MmFeedBacksAudioController controller)
@@ -148,13 +192,14 @@
         while (true)
         {
             yield return new WaitWhile(() => audioControllers.Count == 0);
-            audioControllers.ForEach(controller =>
-           {
-               if (controller.IsLoopAndMoving)
-               {
-                   UpdateLifeListLoopAndMove(controller);
-               }
-           });
+            // Walks backwards, because a group without live sources is closed on the way.
+            for (int i = audioControllers.Count - 1; i >= 0; i--)
+            {
+                if (audioControllers[i].IsLoopAndMoving && !UpdateLifeListLoopAndMove(audioControllers[i]))
+                {
+                    audioControllers.RemoveAt(i);
+                }
+            }
             yield return new WaitForSeconds(checkTime);
         }
     }
@@ -220,6 +265,13 @@
         set => audioFeedback = value;
     }
 
+    // The entry that plays for the group, or null if the group is empty. Its Unity object may
+    // already be destroyed.
+    public SingleAudioFeedback Lead
+    {
+        get => audioFeedback.Count > 0 ? audioFeedback[0] : null;
+    }
+
     public bool IsLoopAndMoving
     {
         get => isLoopAndMoving;
